When an export cannot open its target or a part fails to write, the user only gets a generic message naming the file, and the actual cause is lost. Record the cause and basic export details in the application's trace output, keeping user-facing messages unchanged.

Both failure paths here use a bare catch. When CreateStream throws, the processor gets Messages.CreateFileError formatted with FileName and the caller receives null. When Write throws, it gets Messages.WriteFileError and Process returns false. In both cases the exception is dropped, so a denied directory, a locked file, a full disk and a packaging fault all look alike, and nobody supporting an export can tell them apart.

I want the exception kept without touching the error text, because ServerCallbackCriticalError is probably shown to users and a stack trace does not belong there. Rethrowing is no good either: ExportProcessor calls Create and Process in one expression and treats null or false as failure, so an escaping exception would alter that contract. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency and lets the host choose the listeners. For the open failure I record UsePackage and BinaryFormat, since UsePackage probably decides how the target is opened. For the write failure I record the message's Counter, TotalCount and payload size, which show how far the export got.

Suppose FileName is D:\out\a.ddx and Write throws an IOException at Counter 3 of TotalCount 10 with a 4096 byte part. Today the outcome is the WriteFileError text with that path, and false. Afterwards those two are the same, and the trace also holds "Export failed to write 4096 bytes at counter 3 of 10 to 'D:\out\a.ddx'", followed by the full exception with its type and stack. If opening that path is denied with both flags false, the trace reads "package: False, binary: False" plus the UnauthorizedAccessException, and Create still returns null.

A null message currently ends in the write catch and returns false, so the trace arguments must not dereference it blindly. I set the critical error before tracing, so it is recorded even if a listener misbehaves. File names go in as format arguments, so braces in a path do no harm. TraceError only emits when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, use a stream that throws on write, and pin the exception type and counters in the trace, the unchanged error text and the false result; a second should do the same for an unopenable path and null.

@@ -9,6 +9,7 @@
  * marker in front of the first part only.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -58,12 +59,18 @@
 				{
 					stream = CreateStream( processor );
 				}
-				catch
+				catch( Exception exception )
 				{
 					// Any failure while creating the directory, the file or the package becomes
 					// one error message naming the file, and the caller receives null instead of a
-					// writer.
+					// writer. The cause itself goes to the trace output only.
 					processor.ServerCallbackCriticalError = string.Format( Messages.CreateFileError, processor.FileName );
+					Trace.TraceError(
+						"Export failed to open '{0}' (package: {1}, binary: {2}): {3}",
+						processor.FileName,
+						processor.UsePackage,
+						processor.BinaryFormat,
+						exception );
 					return null;
 				}
 			}
@@ -92,9 +99,18 @@
 			{
 				Write( message );
 			}
-			catch
+			catch( Exception exception )
 			{
 				_processor.ServerCallbackCriticalError = string.Format( Messages.WriteFileError, _processor.FileName );
+				// The error message names only the file; the trace output keeps the cause and how
+				// far the export got.
+				Trace.TraceError(
+					"Export failed to write {0} bytes at counter {1} of {2} to '{3}': {4}",
+					message?.StreamPart.Count,
+					message?.Counter,
+					message?.TotalCount,
+					_processor.FileName,
+					exception );
 				return false;
 			}
 
